A tip racks view model can only be created empty: it starts with no sockets and no pipettor position view models, so the page shows no sockets until something fills them in later. A caller that already knows its sockets and pipettor positions has no way to hand them over at creation.

We want such a caller to be able to create a view model that holds both from the start, before its commands are created. Later changes to the caller's own collections must not affect it. View models created as they are today, including through the container, must still start empty.

The constructor takes a container and an event aggregator and nothing else. It sets `_sockets` to a new empty `RalsatraObservableList<SocketTO>` and `socketPipettorViewModelMap` to a new empty `Dictionary`, then finishes with `CreateLocalCommands()`. Neither collection can be influenced from outside while the object is being built. A caller that already has the sockets must accept an empty view model first and get the data in afterwards, by which time the commands already exist.

The two collections belong together. The list holds the sockets and the map holds at most one pipettor position view model per `SocketName`. Accepting only the sockets would give a list with entries next to an empty map, which is a half-prepared state that members looking up a position probably do not expect. So I want both to arrive in one call. I do not cross-check them: that would depend on how a `SocketTO` relates to a `SocketName`, and nothing in the constructor settles that. The caller is responsible for passing a matching pair.

The obvious route is a second public constructor with two more parameters, but that is risky here. The module registers `TipRacksViewModel` for `ITipRacksViewModel` by type alone, and a test resolves the class directly from the container. Unity by default picks the accessible constructor with the most parameters, so a longer public one would take over and the container would try to supply a socket sequence and a dictionary. I therefore keep the longer constructor private, where Unity does not consider it, and expose it through a public static method, `CreateWithSockets`.

The public constructor keeps its signature and chains to the private one with `Enumerable.Empty<SocketTO>()` and an empty dictionary. All field set-up then stays in one constructor body, which also keeps the assignments legal if any of those fields are read-only. The order stays the same too: the base gets the container, the event aggregator is stored, the sockets are set, the busy dialog is resolved, the map is set, and the commands come last.

Both inputs are copied. The sockets go one by one into a fresh list that is stored in `_sockets` only once it is full, and the map is built with the `Dictionary` constructor that takes another dictionary. If the caller later clears its own collections, the view model keeps its entries. The copy is shallow, so the `SocketTO` and pipettor position objects themselves are still shared, which is what I would expect for objects that are meant to be displayed. Sockets keep the order they are passed in, and a repeated socket is repeated in the list.

Take `container.Resolve<TipRacksViewModel>()`. Today it gives zero sockets and zero map entries, and with the new code it still gives zero of each, because the loop runs over an empty sequence and the dictionary copies an empty one. Now take a caller with two sockets and a dictionary with one position. Today the best it can get at construction is the same zero and zero; through `CreateWithSockets` it gets a list of two and a map of one, both in place when `CreateLocalCommands()` runs.

A caller with sockets but no positions passes an empty dictionary; null is not a way of saying "none" and makes creation fail. The comments that say the list and the map start empty would no longer hold for every path, so they have to change along with the header. One thing still has to be checked: `IPipettorPositionViewModel` must be public, since it appears in a public method signature. It probably is.

Tests should pin down that a resolved view model still starts with no sockets, that one created with two sockets holds those two in order, and that clearing the caller's list and dictionary afterwards leaves the view model unchanged. A test that resolves through `ITipRacksViewModel` would also guard the constructor choice.

@@ -2,7 +2,8 @@
  * Sets up a tip racks view model: the base gets the dependency container, and the constructor
  * stores the event aggregator, starts an empty socket list and an empty map from socket name to
  * pipettor position view model, and resolves a busy dialog view model. Local commands are created
- * only after all of these fields are set.
+ * only after all of these fields are set. A caller that already knows its sockets and pipettor
+ * positions can have the list and the map start with those instead, through CreateWithSockets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,49 @@
         /// Initializes a new instance of the <see cref="TipRacksViewModel"/> class with what its members use.
         /// </summary>
         public TipRacksViewModel(IUnityContainer container, IEventAggregator eventAggregator)
+            : this(container, eventAggregator, Enumerable.Empty<SocketTO>(), new Dictionary<SocketName, IPipettorPositionViewModel>())
+        {
+        }
+
+        // Private, so the container does not pick it and keeps using the public constructor.
+        private TipRacksViewModel(
+            IUnityContainer container,
+            IEventAggregator eventAggregator,
+            IEnumerable<SocketTO> sockets,
+            IDictionary<SocketName, IPipettorPositionViewModel> pipettorPositions)
             : base(container)
         {
             this.eventAggregator = eventAggregator;
-            // The socket list starts empty, so the page shows no sockets until something fills it.
-            this._sockets = new RalsatraObservableList<SocketTO>();
+            // The list starts with a copy of the given sockets. If there are none, the page shows no
+            // sockets until something fills it.
+            var initialSockets = new RalsatraObservableList<SocketTO>();
+            foreach (SocketTO socket in sockets)
+            {
+                initialSockets.Add(socket);
+            }
+            this._sockets = initialSockets;
             // The busy dialog view model is resolved once, from the container passed in, and kept
             // for the life of this view model. If the container cannot resolve it, the constructor
             // throws.
             this.busyDialogViewModel = container.Resolve<IBusyDialogViewModel>();
-            // The map starts empty. Being a Dictionary, it holds at most one pipettor position
-            // view model per socket name.
-            this.socketPipettorViewModelMap = new Dictionary<SocketName, IPipettorPositionViewModel>();
+            // The map starts with a copy of the given positions. Being a Dictionary, it holds at most
+            // one pipettor position view model per socket name.
+            this.socketPipettorViewModelMap = new Dictionary<SocketName, IPipettorPositionViewModel>(pipettorPositions);
             // This runs last, so each field set above already holds its value when the commands
             // are created.
             this.CreateLocalCommands();
         }
+
+        /// <summary>
+        /// Creates a view model that holds copies of the given sockets and pipettor positions from the start.
+        /// </summary>
+        public static TipRacksViewModel CreateWithSockets(
+            IUnityContainer container,
+            IEventAggregator eventAggregator,
+            IEnumerable<SocketTO> sockets,
+            IDictionary<SocketName, IPipettorPositionViewModel> pipettorPositions)
+        {
+            return new TipRacksViewModel(container, eventAggregator, sockets, pipettorPositions);
+        }
     }
 }
